The leaderboard screen does not handle the start and end of a visit reliably. If the score card wait is configured as zero, the menu is never built: the player gets no rows, no back buttons and no request. If Escape is pressed on the frame when the wait runs out or a result is handled, the screen can still request or fill the leaderboard, or switch mode twice. Each visit should build its menu even with no wait. Escape should win over other work in its frame, with one mode switch per update. Leaving should keep no running wait or pending result.

The mode has two ways in. When a score card is already active, the menu is set up at once. Otherwise Begin creates a card, copies scorecardWaitTimer into scoreCardTimer and relies on Update to build the menu when the countdown runs out. Update guards that countdown with scoreCardTimer > 0.0f, so the second way in depends on the timer starting above zero.

That dependency is the first fault. With scorecardWaitTimer at 0, Begin stores 0 and the guard in Update reads 0 > 0, which is false on that frame and on every later one. SetupMenu never runs, and since SetupMenu maps the back buttons, sends the request and sets leaderboardPending, none of that happens either. Escape is then the only exit this class still offers. A negative setting behaves the same way. Zero is a reasonable value for a wait, and the natural reading is "do not wait", not "never show the menu".

The second fault is the order of work inside Update. The countdown comes first, the pending result second and Escape last. Take a timer at 0.01, a frame time of 0.02 and Escape pressed on that frame. The timer drops to -0.01, the menu is built and the leaderboard is requested, and only then does the Escape check leave. The player has asked to go and the game has just begun a fetch for them. That fetch probably raises a waiting dialog, which would then sit over the menu they return to.

The same ordering allows two mode switches in one call. Suppose leaderboardPending is true, no dialog mode is set and FB.IsLoggedIn is false. The result block calls MenuController.SetMode(prevMenuMode), clears the flag and falls through. If Escape is also down, SetMode(prevMenuMode) is called a second time. Whether the second call is harmless depends on how MenuController treats a switch to the mode it is already in, which still has to be checked, but this class has no reason to rely on it. When the list is good instead, the same frame fills the panel with rows that are thrown away at once.

For the way in, I build the menu in Begin when the timer it has just stored is zero or below. The alternative is to loosen the guard in Update to >= 0, but 0 is also the value Begin stores when a score card is already active, so in that case the menu would be built a second time. A separate "waiting" flag would work too, yet it adds state that has to agree with the timer. Testing the value once, at the point where it is assigned, leaves the guard's meaning alone. With a wait of 0 the test 0 <= 0 holds and SetupMenu runs; with a wait of 1.5 it does not, and the countdown goes on as today.

For the way out, the Escape check moves to the top of Update and returns straight after SetMode. In the example above, the timer is still at 0.01 when the mode leaves, nothing is built or requested, and there is exactly one switch. Escape already works while the countdown is running and while a dialog mode is set, because the present check sits outside both conditions. That remains so, since the new position is ahead of both.

The result block can then be flatter. Today it has two separate branches that go back to prevMenuMode, one for being logged out or not ready and one for a null list. I start from a null list, fetch it only when FB.IsLoggedIn and LeaderBoardReady() both hold, and decide once: a list is shown, no list means going back. An empty but non-null list still goes to PopulateLeaderboard, as it does now. With Escape handled earlier, this fallback is the last thing Update can do, so one call cannot switch twice.

I also clear leaderboardPending before handling the result rather than after it. At present the flag is written after SetMode may already have ended the visit, so the class touches its own visit state once it is no longer the current mode. There is a second benefit: if filling the panel throws, the flag is still true today and the next Update handles the same result again. Clearing it first makes "handled once" true whatever the handling does.

Escape winning the frame means a result can now still be pending when the mode ends, and a countdown can still be part-way through. The program registers a single MenuMode_Leaderboard object as the logic for its mode, so these fields outlive a visit. End is the right place to settle them, because it runs when the mode really finishes. I set scoreCardTimer to 0 and leaderboardPending to false there, ahead of DestroyMenu. Both fields are public, so anything that reads them after the mode has ended sees an idle state instead of leftovers.

I considered a "leaving" latch that ignores every exit after the first. It would also cover the back button and Escape landing in the same frame, which this change does not try to settle. The cost is worse than the gain: if MenuController ever declined a switch, the latch would swallow every later Escape and trap the player. Returning from Update after the switch limits each call to one exit and still lets the next key press try again.

The comments need to follow the behaviour. The header describes Begin as building at once only for an active score card, and the summary on leaderboardPending says it lasts until the first Update with no dialog mode. Neither would be complete any more, so both should mention the zero wait, Escape coming first and End dropping what is unfinished.

A test should enter with no active card and a wait of 0, and expect one menu and one request; then use a positive wait and expect nothing until it runs out. It should press Escape on the expiry frame and expect no request and one switch to prevMenuMode. It should press Escape with a failed result pending and again expect one switch. Finally, after End in the middle of a wait or a fetch, scoreCardTimer should be 0 and leaderboardPending false.

@@ -1,11 +1,11 @@
 /*
  * Shows a ranked list of leaderboard entries once a score card and a leaderboard fetch are ready.
- * Begin either sets the menu up at once, when a score card is already active, or creates one and
- * starts scoreCardTimer so that Update builds the menu when it runs out. SetupMenu maps the back
- * buttons, finds the stack panel, clears old rows, requests the leaderboard and sets
+ * Begin either sets the menu up at once, when a score card is already active or the wait for a new
+ * one is zero, or starts scoreCardTimer so that Update builds the menu when it runs out. SetupMenu
+ * maps the back buttons, finds the stack panel, clears old rows, requests the leaderboard and sets
  * leaderboardPending. Update then waits until no dialog mode is set and either fills the panel
- * with one prefab row per entry or returns to prevMenuMode. End tears down the buttons, UI root
- * and rows.
+ * with one prefab row per entry or returns to prevMenuMode. Escape comes before all other work in
+ * Update. End stops the wait, drops a pending result and tears down the buttons, UI root and rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
 	// Data
 	public float scoreCardTimer;
 	/// <summary>
-	/// True from SetupMenu until the first Update with no dialog mode set, which handles the result
-	/// once and clears it.
+	/// True from SetupMenu until the first Update with no dialog mode set, which clears it and
+	/// handles the result once. If the player leaves before that, End clears it and the result is
+	/// not handled.
 	/// </summary>
 	public bool leaderboardPending;
 
@@ -47,6 +48,12 @@
 			
 			MonoSingleton<GameController>.Instance.CreateScoreCard(createBonus);
 			scoreCardTimer = MonoSingleton<MenuController>.Instance.scorecardWaitTimer;
+			
+			// Update only counts down a timer above zero, so with no wait the menu is built here.
+			if (scoreCardTimer <= 0.0f)
+			{
+				SetupMenu();
+			}
 		}
 
 		
@@ -73,6 +80,14 @@
 	
     public override void Update()
     {
+		// Leaving comes first, so that a frame with Escape neither builds the menu nor handles a
+		// result, and switches mode only once.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			MenuController.SetMode(prevMenuMode);
+			return;
+		}
+
 		if (scoreCardTimer > 0.0f)
 		{
 			// The menu is built once, on the frame the timer first drops to zero or below; later
@@ -84,40 +99,30 @@
 			}
 		}
 
-		if (leaderboardPending)
-		{
-			// Handling is deferred for as long as any dialog mode is set.
-			if (MenuController.GetDialogMode() == MenuController.MenuMode.None)
-			{
-				// If FB.IsLoggedIn is false, the leaderboard is not ready, or the list is null,
-				// the mode returns to prevMenuMode. leaderboardPending is cleared in every case,
-				// so this block runs once per SetupMenu.
-				if (FB.IsLoggedIn && ZALVATIAFacebookManager.LeaderBoardReady())
-				{
-					List<LeaderboardEntry> leaderboardEntries = ZALVATIAFacebookManager.GetLeaderboard();
-					if (leaderboardEntries != null)
-					{
-						PopulateLeaderboard(leaderboardEntries);
-					}
-					else
-					{
-						MenuController.SetMode(prevMenuMode);
-					}
-				}
-				else
-				{
-					MenuController.SetMode(prevMenuMode);
-				}
-				
-				leaderboardPending = false;
-			}
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-            MenuController.SetMode(prevMenuMode);
-            return;
-        }
+		// Handling is deferred for as long as any dialog mode is set.
+		if (leaderboardPending && MenuController.GetDialogMode() == MenuController.MenuMode.None)
+		{
+			// Cleared before the result is handled, so this block runs once per SetupMenu and
+			// writes nothing after SetMode has ended the visit.
+			leaderboardPending = false;
+
+			List<LeaderboardEntry> leaderboardEntries = null;
+			if (FB.IsLoggedIn && ZALVATIAFacebookManager.LeaderBoardReady())
+			{
+				leaderboardEntries = ZALVATIAFacebookManager.GetLeaderboard();
+			}
+
+			// The list is null when FB.IsLoggedIn is false, when the leaderboard is not ready, or
+			// when the fetch gave none. Each case returns to prevMenuMode.
+			if (leaderboardEntries != null)
+			{
+				PopulateLeaderboard(leaderboardEntries);
+			}
+			else
+			{
+				MenuController.SetMode(prevMenuMode);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -311,6 +316,10 @@
 	
 	public override void End(int nextMode)
     {
+		// The player can leave during the wait or before the result is handled.
+		scoreCardTimer = 0.0f;
+		leaderboardPending = false;
+
 		DestroyMenu();
     }
 
